A command method can declare the isolation level its transaction needs, but only as one exact level. A method that needs at least read committed has no way to say that a serializable transaction is fine too, and the attribute offers no answer to whether a given level meets the declaration, so each reader must work that out alone. Let a declaration opt in to accepting stricter levels, and let the attribute itself say whether an actual level meets it. An unspecified requirement accepts any level. Snapshot should only ever match itself. Existing declarations must keep meaning exactly what they mean now, and the level they report must not change.

The attribute carries one piece of information today: FIsolationLevel, handed out through the read-only Level property. The remarks on the constructor that takes ALevel say the caller specifies exactly at which level the transaction should have started. There is no room in that for "this level or better", which is what many data methods really mean. A method that only needs protection from dirty reads is not harmed by running under something stronger, yet its declaration cannot express that.

The second gap is that Level is a bare value with no rule attached. The command helper fetches the attribute from a method and reads Level from it, so whatever it does with the value, the meaning of a match has to live outside the attribute. Unspecified makes this awkward, because the comment in the parameterless constructor says it demands no particular level, so a plain equality test against it would be wrong. That rule belongs next to the value it interprets.

I want two small members. AllowStricter is a read-write property, because that is what C# needs for a named argument in an attribute declaration, and it leaves both constructor signatures alone. IsSatisfiedBy takes the actual level and returns a bool. I considered a third constructor with a boolean parameter, but a bare true after the level says nothing to someone reading the declaration. I also considered making every declared level a minimum, but that would quietly change what existing declarations mean, since the remarks promise an exact level. The flag therefore defaults to false, and the method asks for an exact match unless the flag is set.

The ordering needs care. The IsolationLevel values rise with strictness from Chaos at 16 through ReadUncommitted at 256, ReadCommitted at 4096 and RepeatableRead at 65536 to Serializable at 1048576, so a greater-than comparison works for those. Snapshot breaks the pattern: it is 16777216, the largest of all, yet it still permits write skew, which Serializable rules out. It works from row versions and is not simply a step on the same scale. I keep it out of the ordering on both sides, so it matches only itself or an unspecified requirement. That is cautious for a method asking for ReadCommitted, but a refusal is easier to understand than a guarantee that is not there.

Take a requirement of ReadCommitted and a transaction at Serializable. Today the attribute yields only ReadCommitted, and an equality test against it gives false. With the new method the answer is still false by default, and true once AllowStricter is set, because 1048576 is greater than 4096. Now take a requirement of Serializable with AllowStricter set and a transaction at Snapshot. A bare numeric comparison of Level would accept it, since 16777216 is larger; the new method returns false before it reaches the comparison.

Unspecified can also turn up as the actual level. Its value is -1, so it falls below every named level and fails any specific requirement, with or without the flag. That seems right: an unknown level cannot be shown to be strict enough. When the requirement itself is Unspecified, the first condition accepts everything, including Snapshot, and the flag makes no difference. The comments should follow: the remarks on the constructor taking ALevel need to mention the opt-in, and those on Level should say that it becomes the lowest accepted level when the flag is set.

The getter of Level keeps returning FIsolationLevel, so the helper receives the same value as before. Nothing starts enforcing the new rule by itself; whether the helper should switch to IsSatisfiedBy still has to be checked against how it handles the level. Tests should pin down the exact-match default, a stricter and a weaker level with the flag set, the unspecified cases on each side, and Snapshot against Serializable in both directions. One test should also read the flag back from a method decorated with the named argument.

@@ -26,6 +26,11 @@
         /// </summary>
         internal IsolationLevel FIsolationLevel;
 
+        /// <summary>
+        /// Set through AllowStricter, normally as a named argument where the attribute is applied.
+        /// </summary>
+        internal bool FAllowStricter;
+
         /// <summary>Create Instance.</summary>
         /// <remarks>
         /// Creates a new instance of the command with an unspecified isolation level meaning
@@ -36,14 +41,15 @@
             : base()
         {
             // Unspecified declares that a transaction is needed without demanding a particular
-            // isolation level.
+            // isolation level, so IsSatisfiedBy accepts every level.
             this.FIsolationLevel = IsolationLevel.Unspecified;
         }
 
         /// <summary>Create Instance.</summary>
         /// <remarks>
         /// Create an instance of the RequiresDbTransactionAttribute and specify exactly
-        /// at which isolation level the transaction should have started.
+        /// at which isolation level the transaction should have started. Set AllowStricter
+        /// as well to accept a transaction that started at a stricter level.
         /// </remarks>
         /// <param name="ALevel">Level of Isolation.</param>
         public RequiresDbTransactionAttribute(IsolationLevel ALevel)
@@ -56,11 +62,47 @@
         /// <summary>Level of Isolation.</summary>
         /// <remarks>
         /// Contains the Isolation Level expected for a transaction created on the current thread.
+        /// When AllowStricter is set this is the lowest level accepted.
         /// </remarks>
         [Browsable(false)]
         public IsolationLevel Level
         {
             get { IsolationLevel result = this.FIsolationLevel; return result; }
         }
+
+        /// <summary>Allow Stricter Levels.</summary>
+        /// <remarks>
+        /// When true, a level stricter than Level also meets the requirement.
+        /// False by default, which asks for exactly Level.
+        /// </remarks>
+        [Browsable(false)]
+        public bool AllowStricter
+        {
+            get { return this.FAllowStricter; }
+            set { this.FAllowStricter = value; }
+        }
+
+        /// <summary>Check an actual Isolation Level against the requirement.</summary>
+        /// <param name="AActual">Isolation level the transaction is running at.</param>
+        /// <returns>True when the level meets the requirement.</returns>
+        public bool IsSatisfiedBy(IsolationLevel AActual)
+        {
+            if (this.FIsolationLevel == IsolationLevel.Unspecified || AActual == this.FIsolationLevel)
+            {
+                return true;
+            }
+
+            // Snapshot has the highest numeric value without being stricter than Serializable,
+            // so it takes no part in the ordering and only matches itself.
+            if (!this.FAllowStricter
+                || this.FIsolationLevel == IsolationLevel.Snapshot
+                || AActual == IsolationLevel.Snapshot)
+            {
+                return false;
+            }
+
+            // The remaining levels are numbered in order of strictness.
+            return AActual > this.FIsolationLevel;
+        }
     }
 }
